SelectRecursive flattens a tree into one sequence, but the result says nothing about how deep each item sits, and the walk always goes all the way down. Anyone who wants to indent a flattened tree, or needs only the first few levels, has to write their own traversal, and a cycle among children never ends. Callers should be able to set a maximum depth, below which children are not even requested, and to build each result from the item and its depth, counting the top level as 0. Reject a negative limit. Existing calls must behave as they do today.

SelectRecursive takes a source and a getChildren function and hands both to SelectRecursiveIterator, which walks the tree pre-order. For a root A with children B and C, where B has a child D, the consumer receives A, B, D, C. The order is right, but the shape of the tree is gone: nothing in that sequence tells whether C is a sibling of D or of B.

The second gap is that the walk has no bound. After each item the iterator calls getChildren and pushes whatever enumerator comes back, so the only way to stop descending is for getChildren to return null or an empty sequence. That function receives only the item, not its level, so a caller cannot express "two levels and no more" through it without keeping state on the side. The comment in the loop also admits that a cycle among children makes the walk endless.

Both gaps come down to the same missing fact, the depth of the current item, and the iterator already has it. The stack holds one enumerator per open level, so at the moment an item is taken from the top enumerator, the level is stack.Count - 1. Items of source have depth 0, their children depth 1, and so on. No parallel counter or stack of pairs is needed, which keeps the push as it is.

I considered passing the depth to getChildren instead, as an overload with a two-argument function. That would allow pruning, but it would not give the depth to the consumer, and a call that passes a literal null for getChildren would become ambiguous between two function types with the same number of arguments. Adding optional parameters to the existing method is the other obvious route, but it changes the signature that already compiled callers bind to and breaks uses of the method as a two-parameter method group. Separate overloads with a third argument avoid both problems.

So I settle on two overloads of the same name. One takes an int maxDepth and returns the items themselves, for callers who only want a limit. The other takes a resultSelector that receives the item and its depth, plus an optional maxDepth that defaults to int.MaxValue. The third argument is an int in one and a function in the other, so the two do not compete, and a call with two arguments still reaches the existing method.

One iterator serves all three entry points. It becomes generic in TResult and yields resultSelector(current, depth) in place of current. The existing method passes a selector that returns the item unchanged and int.MaxValue as the limit, which no real stack of enumerators reaches. The cost is one extra delegate call per item, which I accept rather than keep two copies of the traversal that could drift apart.

The limit check sits between the yield and the call to getChildren. When depth >= maxDepth the loop continues with the next sibling, and getChildren is never invoked for that item. That matters if fetching children is expensive, for example when it queries something, because filtering the flattened output afterwards would still pay for every level. The check also comes after the consumer resumes, so the existing rule that children are fetched only past the yielded item still holds.

Taking the tree above, today's two-argument call gives A, B, D, C and keeps giving that. With maxDepth 1 the new overload gives A, B, C: A is at depth 0 and is expanded, B and C are at depth 1 and are not, so getChildren runs only for A. With a selector that joins item and depth and no limit, the result is A0, B1, D2, C1, which is enough to print an indented tree.

A cycle shows the other benefit. If A has the child B and B has the child A again, the present loop produces A, B, A, B without end, pushing another enumerator each time. With maxDepth 2 it produces A, B, A and finishes, because the second A sits at the limit. The limit does not detect the cycle, so repeats within it still appear; it only guarantees an end as long as each list of children is itself finite. I say so in the loop comment, since the plain statement about endless walks is no longer the whole truth.

Arguments need some care. The existing method returns source untouched when getChildren is null, and the new overloads follow that meaning: the limited one returns source, and the projecting one maps every item with depth 0. A maxDepth of 0 is legitimate and yields just the top level, but a negative value has no sensible reading, so it throws ArgumentOutOfRangeException. A missing source or resultSelector throws ArgumentNullException. The new overloads are not iterators themselves, so all of these surface at the call and not at the first enumeration.

The comments have to keep up as well. The iterator's explanation of the stack gains the link between its size and the depth, with the levels of the example tree, because the subtraction of one is easy to misread later. The existing method gets a short summary saying it visits every level, so the difference from its overloads is clear at the call site, and the file's opening comment mentions the new ability.

Tests should pin the depths A0, B1, D2, C1, and C is the interesting one, since it follows a deeper item and proves the depth comes back down. They should check maxDepth 0 and 1, count getChildren calls to show that items at the limit are never asked, and run the A and B cycle with a limit to its end. A negative limit should throw before any enumeration, null getChildren should give every item depth 0 in the projecting overload, and the two-argument call should still return A, B, D, C.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for collections. Two converters turn objects into a DataTable by reflecting
  * over public instance properties. Other helpers uppercase strings lazily, split a list into
- * fixed-size chunks, and flatten a tree depth-first with a stack of enumerators.
+ * fixed-size chunks, and flatten a tree depth-first with a stack of enumerators, optionally down
+ * to a maximum depth and with the depth of each item passed along.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Flattens a tree, giving each item before its children and visiting every level. Use the
+        /// overloads to stop at a certain depth or to learn the depth of each item.
+        /// </summary>
         public static IEnumerable<T>
         SelectRecursive<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren)
         {
@@ -103,16 +108,67 @@
             if (getChildren == null)
                 return source;
 
-            return SelectRecursiveIterator(source, getChildren);
-        }
-
-        private static IEnumerable<T>
-        SelectRecursiveIterator<T>(
-            IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren)
+            return SelectRecursiveIterator(source, getChildren, (item, depth) => item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Flattens a tree down to maxDepth. The items of source are at depth 0, so a maxDepth of 0
+        /// gives only those, and 1 adds their direct children.
+        /// </summary>
+        public static IEnumerable<T>
+        SelectRecursive<T>(
+            this IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren, int maxDepth)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            if (getChildren == null)
+                return source;
+
+            return SelectRecursiveIterator(source, getChildren, (item, depth) => item, maxDepth);
+        }
+
+        /// <summary>
+        /// Flattens a tree and builds each result from the item and its depth, where the items of
+        /// source are at depth 0. Items below maxDepth are left out.
+        /// </summary>
+        public static IEnumerable<TResult>
+        SelectRecursive<T, TResult>(
+            this IEnumerable<T> source,
+            Func<T, IEnumerable<T>> getChildren,
+            Func<T, int, TResult> resultSelector,
+            int maxDepth = int.MaxValue)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (resultSelector == null)
+                throw new ArgumentNullException(nameof(resultSelector));
+
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            // Without getChildren there is only the top level.
+            if (getChildren == null)
+                return source.Select(item => resultSelector(item, 0));
+
+            return SelectRecursiveIterator(source, getChildren, resultSelector, maxDepth);
+        }
+
+        private static IEnumerable<TResult>
+        SelectRecursiveIterator<T, TResult>(
+            IEnumerable<T> source,
+            Func<T, IEnumerable<T>> getChildren,
+            Func<T, int, TResult> resultSelector,
+            int maxDepth)
         {
             // Walks the tree pre-order, yielding each node before its children. For example, A
             // with children B and C, where B has child D, gives A, B, D, C. The stack holds one
-            // enumerator per open level.
+            // enumerator per open level, so its size also tells the depth of the current node: in
+            // the example A is at depth 0, B and C are at 1, and D is at 2.
             var stack = new Stack<IEnumerator<T>>();
             try
             {
@@ -123,11 +179,17 @@
                     var enumerator = stack.Peek();
                     if (enumerator.MoveNext())
                     {
+                        int depth = stack.Count - 1;
                         T current = enumerator.Current;
-                        yield return current;
+                        yield return resultSelector(current, depth);
+
+                        // At the limit getChildren is not called at all.
+                        if (depth >= maxDepth)
+                            continue;
 
                         // Children are fetched only after the consumer resumes past the yielded
-                        // item, and a cycle among children makes the walk endless.
+                        // item. A cycle among children makes the walk endless unless maxDepth
+                        // stops it.
                         IEnumerable<T> children = getChildren(current);
                         if (children != null)
                             stack.Push(children.GetEnumerator());
